The lamp uptime slider stays adjustable even when the reset checkbox is unticked, so a user can pick hours that belong to a reset which is switched off. Hosts of this panel need an option that makes the slider usable only while the reset is ticked, whether the tick comes from the user or from code. Panels that do not opt in must behave as they do now.

SetUIConfiguring gives both inputs the same state: resetEnabledCheckBox.Enabled and zentevikSliderLampOntime.Enabled each receive _configuringAllowed, and nothing there looks at whether the reset is ticked. The checkbox handler only calls OnSettingsChanged, and the ResetEnabled setter only assigns Checked. So with configuring allowed and the box unticked, the slider is still enabled, and the panel invites the user to choose an uptime for something that is off.

I don't want to tie the two together unconditionally. A host may rely on setting the hours first and ticking the box afterwards, so the dependency becomes a property, LampUptimeRequiresReset, backed by a field that defaults to false. The rule itself belongs in SetUIConfiguring, because that is where both Enabled states are already decided. If the checkbox handler set the slider's Enabled directly, it could unlock the slider while configuring is forbidden; one expression combining all the conditions avoids that. The summary on that method says both inputs are always locked or unlocked together, which stops being true, so it needs rewording.

Take configuring allowed and the box unticked. Today the slider's Enabled is true. With the option off, the new expression is true && (!false || false), still true. With the option on it is true && (!true || false), which is false, so the slider locks while the checkbox stays enabled and the user can still tick it. Ticking gives true && (!true || true), and the slider opens again. With configuring not allowed, the leading operand is false and both inputs are locked whatever the tick or the option says.

The state has to be recomputed whenever one of its inputs changes. The checkbox handler refreshes it before raising the event, so a subscriber already sees a panel that agrees with the tick. Setting ResetEnabled from code probably raises the same checkbox event, but that depends on ZentevikCheckBox, so the setter also refreshes right after assigning Checked, within the same scheduled action. A second pass only assigns the same values again and does no harm. The new property's setter stores its field and then schedules SetUIConfiguring through Threading.ExecuteAction, since the method reads the field; assigning the current value returns early. Its accessors begin with EnsureNotDisposed, like those of ResetEnabled. Locking the slider does not touch its value, so the chosen hours are there when the reset is ticked again.

A test should pin down that the slider stays enabled with the box unticked when the option is left alone, that turning the option on with the box unticked locks it at once, and that setting ResetEnabled to true then unlocks it. It should also check that ticking the box while configuring is forbidden does not unlock the slider, and that turning the option back off frees the slider again once configuring is allowed.

@@ -24,6 +24,7 @@
         /// </summary>
         readonly ZentevikStatusDecorator _valueDecorator;
         bool _configuringAllowed;
+        bool _lampUptimeRequiresReset;
 
         TableLayoutPanel tableLayoutPanel1;
         ZentevikSlider zentevikSliderLampOntime;
@@ -137,7 +138,35 @@
 
             set {
                 EnsureNotDisposed();
-                Threading.ExecuteAction(() => { resetEnabledCheckBox.Checked = value; }, this);
+                Threading.ExecuteAction(() =>
+                {
+                    resetEnabledCheckBox.Checked = value;
+                    SetUIConfiguring();
+                }, this);
+            }
+        }
+
+        /// <summary>
+        /// When true, the lamp uptime slider is usable only while the reset checkbox is ticked.
+        /// The default is false, which leaves the slider independent of the checkbox.
+        /// </summary>
+        public bool LampUptimeRequiresReset
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return _lampUptimeRequiresReset;
+            }
+
+            set
+            {
+                EnsureNotDisposed();
+                if (_lampUptimeRequiresReset == value) return;
+
+                // Stored before scheduling, because SetUIConfiguring reads the field.
+                _lampUptimeRequiresReset = value;
+
+                Threading.ExecuteAction(SetUIConfiguring, this);
             }
         }
 
@@ -179,17 +208,20 @@
         }
 
         /// <summary>
-        /// Applies the single ConfiguringAllowed flag to both inputs, so they are always locked or
-        /// unlocked together.
+        /// Applies the ConfiguringAllowed flag to both inputs. If LampUptimeRequiresReset is set,
+        /// the slider is also locked while the reset checkbox is not ticked.
         /// </summary>
         void SetUIConfiguring()
         {
             resetEnabledCheckBox.Enabled = _configuringAllowed;
-            zentevikSliderLampOntime.Enabled = _configuringAllowed;
+            zentevikSliderLampOntime.Enabled = _configuringAllowed
+                && (!_lampUptimeRequiresReset || resetEnabledCheckBox.Checked);
         }
 
         void resetEnabledCheckBox_CheckChangedEvent(object sender, EventArgs e)
         {
+            // Updates the slider first, so subscribers see a panel that matches the checkbox.
+            SetUIConfiguring();
             OnSettingsChanged();
         }
 
